When a reward tile cannot be filled properly, the console gives little or no help. A reward of an unhandled type, a null reward, a material with an unknown typeMaterial and an avatar id missing from the data all pass silently. If filling throws, nothing says which reward was at fault. The one message that does exist, "AABB" plus a count for every skin soul reward, means nothing.

Each of these cases should produce a readable message identifying the offending reward. What tiles display must stay the same, exceptions must still reach the caller, and the "AABB" output should go.

InitData hides the class badge and then walks a chain of type checks, each handing the reward to one add method. The chain ends with SkinSoulReward and has no final branch. A reward that matches nothing therefore falls out of the bottom, and since every `is` check is false for null, a null reward does the same. The comment above the method admits that the other fields stay unchanged, so a reused tile can go on showing the previous reward, and nothing in the console hints at why.

The same silence appears further down. In addMaterial, a typeMaterial outside 1 to 4 matches no case, so the icon, border and mask are left over from whatever was there, while the name becomes empty and the new count is written. In addAvatar, an id absent from dataAvatar gets a fresh AvatarModel holding only that id, so the label is "Avatar " plus a default name. Both are reasonable ways to keep the screen alive, but both mean the reward and the game data disagree, and that deserves a warning.

The third weakness is failure by exception. The add methods probably look up templates by resKey and copy the result, so a key the client does not know most likely ends in a null reference or a missing key error. Such an error says where the code broke but not which reward caused it. On a screen with a dozen tiles that is the fact one needs first, because the cure is normally in the data and not in this class.

I want one place that catches failures from every add method, so I move the type chain into a private method, fillByType, and let InitData call it inside a try block. The catch logs an error describing the reward and then uses a bare throw. Swallowing the exception would be a real change: a caller filling a list stops today at the bad tile, and carrying on with a half-filled one is a decision I do not want to make here. Wrapping it in a new exception type would also alter what a caller can catch, so the original goes on unchanged.

The alternative is a check at each lookup, with its own message. That spreads near-identical code over many methods, and it requires knowing how every lookup signals a missing entry, which probably differs between them. Catching once around the dispatch needs no such knowledge and also covers a serialized field that was never assigned on a prefab. The cost is that a failing fill can show up twice in the console, once as my description and once as the uncaught exception, which I accept.

The description comes from a small helper, describeReward. It starts with the runtime type name and adds the key for rewards that are filled from a database template. Material rewards also need typeMaterial, because it selects the table in which resKey has meaning, and hero exp rewards use id because that is where their hero key lives. I read the keys through casts to the concrete types instead of assuming that RewardModel exposes resKey itself. For types outside that list the type name alone is given. A null reward is handled first, so the helper cannot fail while reporting one.

Take a MaterialReward with typeMaterial 7, resKey 3 and count 20. At present the tile gets an empty name and the number "20", keeps its old icon, and the console stays empty. Afterwards the tile is exactly the same, but a warning reads "Unknown typeMaterial in MaterialReward typeMaterial 7 resKey 3, icon, border and mask are left unchanged". Likewise, if a KungfuReward with resKey 12 makes its add method throw, the error begins "Could not fill reward tile from KungfuReward resKey 12: " followed by the exception's own message, and the same exception then continues upward.

The "AABB" log goes as part of the same work. It fires for every healthy skin soul reward and says only a number, so it is noise that would bury the new messages. With it gone, the local variable in that branch has no purpose either, and the cast can sit directly in the call as it does elsewhere in the chain.

Severity follows the outcome: a tile that is still usable or merely stale gets a warning, and one whose filling broke off gets an error. Each call passes the component as context, so selecting the message in the editor points at the tile. ItemGif, ItemRewardController and ItemRewardMission all go through base.InitData, so they get the reporting without any change of their own. If some screen passes null on purpose, it will now produce a warning, which still has to be checked.

Tests should pin down that an unhandled type and a null reward each log one warning and leave the name and number texts alone, and that typeMaterial 7 warns while still writing the count. A missing avatar id should warn with that id, while a known one stays quiet. For the failing path, the test should expect the error text with the type and key, and then the original exception type escaping from InitData. A normal skin soul reward should log nothing from this class.

@@ -126,14 +126,27 @@
 
 	/// <summary>
 	/// The class badge is hidden first, so a reused tile drops a badge left by an earlier reward.
-	/// Only addSoul shows it again. A reward that matches none of the checks leaves every other
-	/// field unchanged.
+	/// Only addSoul shows it again. A reward that matches none of the checks logs a warning and
+	/// leaves every other field unchanged. An exception thrown while filling is logged together
+	/// with the reward that caused it, then passed on to the caller.
 	/// </summary>
 	public virtual void InitData(RewardModel reward){
 		if (iconClass != null) {
 			Util.hideGo (iconClass.gameObject);
 		}
 
+		try {
+			fillByType (reward);
+		} catch (System.Exception e) {
+			Debug.LogError ("Could not fill reward tile from " + describeReward (reward) + ": " + e.Message, this);
+			throw;
+		}
+	}
+
+	/// <summary>
+	/// Hands the reward to the add* method of the first matching type.
+	/// </summary>
+	private void fillByType(RewardModel reward){
 		if (reward is ItemUseReward) {
 			addItemUse ((ItemUseReward)reward);
 		} else if (reward is GemReward) {
@@ -177,10 +190,47 @@
 		} else if (reward is AvatarReward) {
 			addAvatar ((AvatarReward)reward);
 		} else if (reward is SkinSoulReward) {
-			SkinSoulReward skinSoul = (SkinSoulReward)reward;
-			Debug.Log ("AABB" + skinSoul.count);
-			addSkinSoul (skinSoul);
-		}
+			addSkinSoul ((SkinSoulReward)reward);
+		} else {
+			Debug.LogWarning ("No reward tile layout for " + describeReward (reward) + ", the tile is left unchanged", this);
+		}
+	}
+
+	/// <summary>
+	/// Names a reward in log messages: its runtime type, plus the key for rewards that are filled
+	/// from a database template.
+	/// </summary>
+	private string describeReward(RewardModel reward){
+		if (reward == null) {
+			return "a null reward";
+		}
+
+		string text = reward.GetType ().Name;
+		if (reward is MaterialReward) {
+			MaterialReward material = (MaterialReward)reward;
+			text += " typeMaterial " + material.typeMaterial + " resKey " + material.resKey;
+		} else if (reward is HeroExpReward) {
+			// The hero key of this reward is its id.
+			text += " id " + ((HeroExpReward)reward).id;
+		} else if (reward is GemReward) {
+			text += " resKey " + ((GemReward)reward).resKey;
+		} else if (reward is ItemReward) {
+			text += " resKey " + ((ItemReward)reward).resKey;
+		} else if (reward is HeroSouldReward) {
+			text += " resKey " + ((HeroSouldReward)reward).resKey;
+		} else if (reward is KungfuReward) {
+			text += " resKey " + ((KungfuReward)reward).resKey;
+		} else if (reward is KungfuSoulReward) {
+			text += " resKey " + ((KungfuSoulReward)reward).resKey;
+		} else if (reward is CophuReward) {
+			text += " resKey " + ((CophuReward)reward).resKey;
+		} else if (reward is HorseSouldReward) {
+			text += " resKey " + ((HorseSouldReward)reward).resKey;
+		} else if (reward is SkinSoulReward) {
+			text += " resKey " + ((SkinSoulReward)reward).resKey;
+		}
+
+		return text;
 	}
 
 	/// <summary>
@@ -443,8 +493,8 @@
 
 	/// <summary>
 	/// typeMaterial 1 to 4 selects horse food, horse equipment, scroll or scroll fragment. Any
-	/// other value leaves icon, border and mask as they were and sets an empty name, while the
-	/// count is still written. Type 4 is the only case that uses a soul border.
+	/// other value logs a warning, leaves icon, border and mask as they were and sets an empty
+	/// name, while the count is still written. Type 4 is the only case that uses a soul border.
 	/// </summary>
 	private void addMaterial(MaterialReward reward){
 		string materialName = string.Empty;
@@ -478,6 +528,9 @@
 			border.sprite = Util.getSoulBorder (1);
 			mask.sprite = Util.createMask ("round");
 			break;
+		default:
+			Debug.LogWarning ("Unknown typeMaterial in " + describeReward (reward) + ", icon, border and mask are left unchanged", this);
+			break;
 		}
 
 		name.text = materialName;
@@ -485,7 +538,8 @@
 	}
 
 	/// <summary>
-	/// When the avatar id is not in dataAvatar, a new AvatarModel carrying only that id is used.
+	/// When the avatar id is not in dataAvatar, a warning is logged and a new AvatarModel carrying
+	/// only that id is used.
 	/// The name then shows "Avatar " followed by the model's default name. The number text is
 	/// cleared.
 	/// </summary>
@@ -496,6 +550,7 @@
 		} else {
 			avatar = new AvatarModel ();
 			avatar.idAvatar = reward.id;
+			Debug.LogWarning ("No avatar data for id " + reward.id + ", showing a default name", this);
 		}
 
 		border.sprite = Util.createSprite ("Images/Common/Background/boder_ava");
